A team target's display name can only show the level range that holds the team leader's level. A screen that wants the name for another level, such as that of a player looking at a target, has no way to ask for it and gets the leader's range instead. Let callers obtain the same name, in single-line or multi-line form, for a level they supply. If no range of the target holds that level, the name should come back without its range part rather than with raw placeholders. Names built from the leader's level must stay exactly as they are.

GetNameStr takes a single argument, multiLine, and for a template with two slots it sets myLevel straight from TeamUIManager.TeamLeaderLv. That level decides which pair out of Level fills the slots. So the row holds every bracket, but the only one a caller can ever see named is the leader's. That suits a team's own panel, and it falls short wherever the level of interest belongs to somebody else.

Take a Name of "Boss ({0}-{1})" and a Level of "10,19|20,40". With a leader at 25, GetNameStr(false) fills the slots with the texts for 20 and 40, and it does so even when the screen is about a player at 12. There is no argument to pass that 12 through. The only ways around it are to split Level again in the calling code or to tamper with the leader's level, and neither is attractive. TeamModifyUILogic already splits Level on '|' for its own needs, and I don't want display naming to go the same way.

The pair search and the formatting are already right for any level; only the source of the number is fixed. I therefore move the body into a private BuildNameStr that takes an optional level, and leave GetNameStr(bool) as a thin call that passes null. A new public GetNameStrForLevel passes the caller's level. For the row above, level 12 then gives the texts for 10 and 19, while the leader's name still shows 20 and 40.

I considered adding an optional parameter to GetNameStr itself. It would compile for TeamAskRoleItem, which calls GetNameStr(true), but a distinct method name makes it plain at the call site whose level is being used. It also leaves the existing signature untouched. Copying the method with a second level source would be worse, because the two pair searches could drift apart over time.

The nullable level matters for more than convenience. Today TeamLeaderLv is read only once the two-slot branch is reached. If GetNameStr looked it up and handed it over as a plain int, every map-name or slot-free target would start reading it too. Keeping the read inside the branch, and only when no level was supplied, preserves the present timing. It also means an explicit level never consults the leader at all. I declare myLevel as int now; TeamLeaderLv is probably an int already, since it serves as a level, but the build has to confirm that.

The case with no matching bracket needs a decision. At present the method falls out of the loop and returns Name as it stands, so a leader at 50 yields "Boss ({0}-{1})" with the placeholders visible. I keep that for GetNameStr, because its existing results are not supposed to move. The new entry point has no existing callers to protect, so there I return NameWithoutParam, and level 50 yields "Boss " with the space before the bracket left in place. Only the literal "({0}-{1})" text is dropped, so a template that words its range differently would still show its slots; the comment on the method says which text is left out.

A few comments need to follow the code. The one above the loop speaks of the leader's level and of Name being returned unformatted, which is no longer the whole story. The header should mention the second way of picking a bracket, and the remark on Level should not credit GetNameStr alone with skipping malformed pairs.

A test should pin both entry points on the same row. With the leader at 25, GetNameStr(false) must keep the 20 and 40 texts while GetNameStrForLevel(12, false) gives those for 10 and 19. Level 50 should give "Boss " in both the single-line and the multi-line form, and a leader at 50 should still get the raw template. A template without slots should come back unchanged whichever level is passed.

@@ -2,8 +2,8 @@
  * Holds one row of a team-target table read from XML and builds its display name. CopyFrom fills
  * the fields, and the static helpers search the shared ConfigVO<TeamTargetListVO> table in
  * enumeration order. GetNameStr either fills the map-name slot or picks the level bracket that
- * contains the team leader's level. NameStr and NameWithoutParam are two views of the same Name
- * template.
+ * contains the team leader's level; GetNameStrForLevel does the same for a level the caller
+ * passes. NameStr and NameWithoutParam are two views of the same Name template.
  */
 using AldaRix.GameEngine.Data;
 using Mellalia.Xml;
@@ -22,8 +22,8 @@
     public int Group; //组ID
     public string Data; //数据
     /// <summary>
-    /// Pairs are separated by '|' and the two bounds by ','; GetNameStr only uses pairs that split
-    /// into exactly two parts.
+    /// Pairs are separated by '|' and the two bounds by ','; GetNameStr and GetNameStrForLevel only
+    /// use pairs that split into exactly two parts.
     /// </summary>
     public string Level; //里面会有，10,19|20,40这样的数据
     public int Show; //是否显示
@@ -59,6 +59,24 @@
     /// slots get the SetLevel texts for 20 and 40.
     /// </summary>
     public string GetNameStr(bool multiLine)
+    {
+        return BuildNameStr(multiLine, null);
+    }
+
+    /// <summary>
+    /// Same name as GetNameStr, but the given level picks the bracket instead of the team leader's.
+    /// If no bracket contains that level, the literal "({0}-{1})" range slot is left out. With the
+    /// example row of GetNameStr, level 12 fills the slots for 10 and 19, and level 50 gives "Boss ".
+    /// </summary>
+    public string GetNameStrForLevel(int level, bool multiLine)
+    {
+        return BuildNameStr(multiLine, level);
+    }
+
+    /// <summary>
+    /// A null level stands for the team leader's level, which is only read when Name has two slots.
+    /// </summary>
+    private string BuildNameStr(bool multiLine, int? level)
     {
         if (type == (int)TeamWishType.MapName)
             return string.Format(Name, Global.GetCurrentMapName());
@@ -75,10 +93,9 @@
                     return Name;
                 case 2:
                     string[] temp = Level.Split('|');
-                    var myLevel = TeamUIManager.TeamLeaderLv;
-
-                    // Pairs are tried in order and the first bracket containing the leader's level
-                    // wins; if none matches, Name is returned unformatted.
+                    int myLevel = level.HasValue ? level.Value : TeamUIManager.TeamLeaderLv;
+
+                    // Pairs are tried in order and the first bracket containing myLevel wins.
                     for (int i = 0; i < temp.Length; i++)
                     {
                         string[] tempvalue = temp[i].Split(',');
@@ -102,6 +119,12 @@
                             }
                         }
                     }
+                    // No bracket matches: a level passed by the caller gets the name without its
+                    // range, while the leader's level gets Name unformatted.
+                    if (level.HasValue)
+                    {
+                        return NameWithoutParam;
+                    }
                     return Name;
                 default:
                     return Name;
